Copying a step list only carries the parent/child structure over correctly when every parent comes before its children. If a child is listed first, its copy keeps the Id of the original parent, so the new question's steps point back into the question they were copied from, and the copied hierarchy is broken. A copy should reproduce the hierarchy among its own steps whatever order the source list is in. The order of the copied steps should stay as it is, and so should a link to a parent that is not in the list.

Copy walks the source once. For each item it adds a new step, records the old Id against the new one in map, and immediately decides the parent link. It first assigns the source's ParentStepId and then overwrites it only if map already contains that key. At that moment map holds just the steps visited so far, plus the current one. So the answer depends on where the parent sits in the list, although nothing in the method requires or establishes an order.

Take A with no parent and B with parent A. Listed as A, B, the present lines work: when B is reached, map contains A, and B' gets the Id of A'. Listed as B, A, the lookup for B finds only B itself in map, so B' keeps the Id of the original A. A' is created one step later, but nobody goes back to B'. The result is a copied child attached to a step of the source and a copied parent without its child.

It gets worse with depth. For C under B under A, listed in the order C, B, A, both links are wrong: C' points at the old B and B' at the old A. No exception signals this. Question calls Copy with the Id of the new question's instruction, so the copies carry one InstructionId while their parents belong to another. Whatever builds a tree from these rows probably loses the children, though how each consumer treats an unknown parent still has to be checked.

The cause is that the link is resolved before all the Ids it may need exist. Each new Id comes from AddNew, so I can't know the parent's new Id until the parent's copy has been created. The natural cure is two passes: create every copy first, then set the links. After the first pass the lookup is complete, and list order no longer matters.

I considered sorting the source so that parents come first, which would keep the single loop. That would change the order of the copied steps, or force me to restore it afterwards, and it would need a rule for steps that form a cycle. Requiring a particular order from the stored procedure is no better, because a list can also be assembled in memory. Two passes need none of that, and the copies still appear in source order because AddNew is still called in that order.

For the lookup I'd rather keep the new Step itself per old Id than only its Id. The second pass then walks the source, fetches the matching copy and sets its ParentStepId once, to the final value. Running it over the new list instead would mean first storing the old parent Ids in the copies and then replacing them, while changing properties on the very items being enumerated. Reading from the source avoids both.

Resolving one parent has three outcomes, so it deserves a small private helper. A step without a parent yields null, and this has to be tested first because a Dictionary throws on a null key, even one of type Guid?. A parent that was copied yields its copy's Id. A parent that is not in the list yields the source's ParentStepId unchanged, which is what happens today: for D with parent X, where X is absent, D' has X before and after. Clearing that link might be defensible, but it is a separate decision and would silently discard data.

Other odd inputs keep their present treatment. Two steps sharing an Id still make Add throw during the first pass, right after AddNew as now. A step that names itself as parent ends up naming its own copy, as it already does. Two steps naming each other now both point at copies, where today the first keeps an old Id; no recursion is involved, so a cycle can't hang the method. The signature and the optional instructionId are untouched, so existing calls compile as they are. The summary comment currently documents the order dependence as a rule, so it has to be rewritten, and the header should mention the links too.

A test should copy A and B in both orders and expect B' under A' each time, then do the same for C, B, A. It should also assert that the copies follow the source order, that a root step stays without a parent, that a parent outside the list keeps its Id, and that duplicate Ids still throw. Comparing each copy's ParentStepId with the Ids in the new list is the check that matters most, since that is exactly where the present code goes wrong quietly.

@@ -1,6 +1,7 @@
 /*
  * Extends StepList with a loader for the steps of one instruction and with a copy that rebuilds
- * the steps under new Ids. GetStepListForInstructionId reaches DataPortal_Fetch(Guid), which
+ * the steps under new Ids and carries their parent links over, whatever order the list is in.
+ * GetStepListForInstructionId reaches DataPortal_Fetch(Guid), which
  * passes the procedure's rows to LoadCollection in StepList.cs.
  */
 #pragma warning disable 1591
@@ -24,23 +25,20 @@
         #endregion // Factory Methods
 
         /// <summary>
-        /// Copies in list order and maps each old step Id to its new Id. A parent is rewritten only
-        /// if it was copied earlier. For example, A then B (parent A) gives B' under A', but if B
-        /// comes before A, B' keeps A's old Id. Dictionary.Add throws if two steps share an Id.
+        /// Copies in list order, then links the copies to each other in a second pass. A child may
+        /// therefore come before its parent: A then B (parent A) and B then A both give B' under A'.
+        /// A parent that is not in this list has no copy, so the link to it keeps the old Id.
+        /// Dictionary.Add throws if two steps share an Id.
         /// </summary>
         public StepList Copy(Guid? instructionId = null)
         {
             var list = StepList.NewStepList();
-            Dictionary<Guid?, Guid?> map = new Dictionary<Guid?, Guid?>();
+            // The copy of each step, by the Id of its source.
+            Dictionary<Guid?, Step> copies = new Dictionary<Guid?, Step>();
             foreach (var item in this)
             {
                 var newStep = list.AddNew();
-                map.Add(item.Id, newStep.Id);
-                newStep.ParentStepId = item.ParentStepId;
-                if (item.ParentStepId.HasValue && map.ContainsKey(item.ParentStepId))
-                {
-                    newStep.ParentStepId = map[item.ParentStepId];
-                }
+                copies.Add(item.Id, newStep);
                 // When instructionId is given, every copy is moved to that instruction; otherwise
                 // each copy keeps its source's InstructionId.
                 newStep.InstructionId = instructionId.HasValue ? instructionId.Value : item.InstructionId;
@@ -53,6 +51,12 @@
                 newStep.CreatedDate = DateTime.UtcNow.ToString();
                 newStep.ModifiedDate = DateTime.UtcNow.ToString();
                 newStep.ReferenceList = item.ReferenceList.Copy(newStep.Id.ToString());
+            }
+            // The links are set only now that every step has its copy, so that a child listed
+            // before its parent finds the parent's new Id too.
+            foreach (var item in this)
+            {
+                copies[item.Id].ParentStepId = GetCopiedParentId(item, copies);
             }
             return list;
         }
@@ -70,6 +74,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the parent Id for the copy of the given source step: null for a step without a
+        /// parent, the Id of the parent's copy if there is one, otherwise the source's ParentStepId.
+        /// </summary>
+        private static Guid? GetCopiedParentId(Step source, Dictionary<Guid?, Step> copies)
+        {
+            // Checked first because the dictionary throws on a null key.
+            if (!source.ParentStepId.HasValue)
+            {
+                return null;
+            }
+            Step parentCopy;
+            if (copies.TryGetValue(source.ParentStepId, out parentCopy))
+            {
+                return parentCopy.Id;
+            }
+            return source.ParentStepId;
+        }
     }
 }
 #pragma warning restore 1591
